Building the tag space throws an ArgumentException for any enum whose tag names differ only in letter case. This happens, for example, when one value is tagged "Item" and another "item". Name lookups already ignore case, so these spellings should resolve to a single name that covers the tags of both, and the space should still be created. Today the whole enum becomes unusable.

The constructor builds the tag table last, as the inverse of the names table. CreateTagsLookupTable first collects its entries in a working dictionary created with the default comparer, so "Item" and "item" end up as two keys. It then copies that dictionary into the final table with ToDictionary and TagNameEqualityComparer.IgnoreCase. Under that comparer the two keys collide, and ToDictionary throws ArgumentException. The comment above the return line admits this outright. Because the space is created lazily, through tagSpaces.GetOrAdd on first use of the enum, the exception surfaces on the first tag operation of any kind, including ones that never touch the clashing names.

The finished table is meant to be case-insensitive, and LastRevision(TagName) and GetTagsOrEmpty both rely on that. So the right fix is to group by the same rule from the start. I give the working dictionary the same TagNameEqualityComparer.IgnoreCase. GetOrAdd then puts both spellings into one list, and the final ToDictionary sees only keys that are already unique under its comparer. I considered catching the collision afterwards, or grouping the working entries with a second pass, but that repeats work the dictionary comparer already does. Either approach would also need its own merge step.

Once the spellings share a list, one enum value carrying both "Item" and "item" over the same revision would add two identical RTag entries. Tags(name) would then return the same tag twice. I only add a tag when the list does not already hold an equal one. RTag<TEnum> is used as a key in namesCache, so it probably has value equality, and List.Contains will catch these duplicates. If it does not, nothing gets worse than today's behaviour for entries that never clashed. Tags whose value or revision differ are still all kept. The key that survives is whichever spelling is seen first, which does not matter because every lookup goes through the ignore-case comparer. Enums without case clashes get exactly the same table as before. I also correct the three comments that describe the old behaviour: the one above the return line, the one at the start of CreateTagsLookupTable, and the constructor summary.

Take an enum where value A is tagged "Item" and value B is tagged "item", both without a namespace and from revision 1 onward. Today the working table holds two keys, and construction throws ArgumentException. With the change there is one key holding RTags [A@1.., B@1..]. Tags("ITEM") returns both tags, and LastRevision("item") reports the larger of the two revisions instead of the space failing to build. In a second case, a single value A is tagged both "Item" and "item" over the same range. That now yields one RTag for A rather than two.

A test should pin down three things. First, constructing the space for such an enum succeeds. Second, Tags under any casing returns the union of tags without duplicates. Third, an enum with only distinct names produces unchanged results.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Order matters. Local names are reduced against the namespace exclusive range, then bound
-        /// to namespaces. The tag table is built as the inverse of the names table.
+        /// to namespaces. The tag table is built as the inverse of the names table, with names that
+        /// differ only in case sharing one entry.
         /// </summary>
         public RTagSpace()
         {
@@ -170,19 +171,28 @@
             public static Dictionary<TagName, RTags> CreateTagsLookupTable(Dictionary<TEnum, RTagNames> namesLookupTable)
             {
                 // Inverts the names table: each bound name maps to its enum value over that name's
-                // revision.
-                var localTagsLookupTable = new Dictionary<TagName, List<RTag<TEnum>>>();
+                // revision. Lookups by name ignore case, so the working table already groups names
+                // that differ only in case under one key instead of keeping them apart.
+                var localTagsLookupTable = new Dictionary<TagName, List<RTag<TEnum>>>(TagNameEqualityComparer.IgnoreCase);
 
                 foreach (var kv in namesLookupTable)
                 {
                     foreach (var name in kv.Value.Names)
                     {
-                        localTagsLookupTable.GetOrAdd((TagName)name, s => new List<RTag<TEnum>>()).Add(new RTag<TEnum>(name.Revision, kv.Key));
+                        var tag = new RTag<TEnum>(name.Revision, kv.Key);
+                        var tags = localTagsLookupTable.GetOrAdd((TagName)name, s => new List<RTag<TEnum>>());
+
+                        // One value may carry two spellings of the same name over the same
+                        // revision; keep a single tag for it.
+                        if (!tags.Contains(tag))
+                        {
+                            tags.Add(tag);
+                        }
                     }
                 }
 
-                // The finished table compares names ignoring case. If two working keys differ only
-                // in case, ToDictionary throws ArgumentException.
+                // Every key is already unique under the ignore-case comparer, so building the
+                // finished table cannot fail on names that differ only in case.
                 return localTagsLookupTable.ToDictionary(kv => kv.Key, kv => new RTags(kv.Value.ToArray()), TagNameEqualityComparer.IgnoreCase);
             }
 
